A mail entry stacks its reward rows at full size however many there are, so a bonus with many rewards can run past the space the entry has for them. Let whoever sets up the entry state how tall the reward stack may get, and have taller stacks shrink to fit while staying centred. Entries that state no limit must look exactly as they do today.

The last step of the layout only centres the stack. It takes the local y of the last reward row, negates it, halves it and uses that as the container's y. Nothing there asks how tall the stack has become, so the container moves up by the right amount but the stack still grows in both directions with each extra row. The component has a field for the container and none for the room available to it, so the limit has to be supplied by whoever sets up the entry.

I want a public number next to RewardsContainer, with zero meaning no limit. Zero is the right default because existing prefabs, and the scene code that assembles a gift row by assigning its reward prefabs, know nothing of a limit and must keep their layout. With a positive limit I scale the container itself. Scaling each row instead would also mean recomputing every row's offset, whereas the container's scale shrinks sizes and offsets together. Leaving out rows past the limit is worse still, because the player would then probably be granted rewards the entry never displayed.

The centring has to follow the scale. The row's y is measured inside the container, while the container's own position is measured in its parent, so the half offset must be multiplied by the scale or a shrunken stack would sit too high. Take five rows of height 100 and a limit of 300. The last row is at -400, and today the container goes to 200 with the stack 500 tall. With the limit, the scale is 300 / 500 = 0.6 and the container goes to 120, so the stack takes up 300. Two such rows come to 200, which is within the limit: the scale is 1 and the container goes to 50, as it does now.

Three details matter. When a limit is set I write the scale even if the stack fits, so a container that was shrunk earlier does not stay small. When no limit is set I do not touch the scale at all, which keeps whatever the prefab has. I scale only x and y and leave z at 1, so that depth offsets inside the container, which probably decide draw order, are not squeezed. A stack exactly as tall as the limit is not shrunk. The height I compare is the sum of the row heights; if rows of different heights are anchored at their centres, the visible extent can differ slightly from that sum, which I accept.

A test should pin the container's y and scale for a stack above the limit, one exactly at it, and one with no limit, where the scale must be left as it was. The rows stay children of the container, so looking them up beneath it works as before.

@@ -26,6 +26,12 @@
     public tk2dTextMesh TitleText;
     public tk2dTextMesh ContentText;
     public GameObject RewardsContainer;
+    /// <summary>
+    /// Height the entry has room for in its stack of reward rows, in the units of the row heights.
+    /// A taller stack is scaled down to fit. Zero or less means no limit, and the scale of
+    /// RewardsContainer is then left alone.
+    /// </summary>
+    public float MaxRewardsHeight = 0f;
     public GameObject ClaimButton;
     public BonusItem BonusItem;
     /// <summary>
@@ -176,9 +182,23 @@
 
         if (_rewardItems.Any())
         {
+            // currentY is now the sum of all row heights. Only x and y are scaled, so the depth
+            // offsets of the rows stay as they are.
+            float scale = 1f;
+            if (MaxRewardsHeight > 0f)
+            {
+                if (currentY > MaxRewardsHeight)
+                {
+                    scale = MaxRewardsHeight / currentY;
+                }
+                RewardsContainer.transform.localScale = new Vector3(scale, scale, 1f);
+            }
+
             // Shifts the container up by half of the last row's offset. With two decoration rows
-            // of height 100, the last row sits at y -100 and the container moves to y 50.
-            RewardsContainer.transform.localPosition = new Vector3(0, -_rewardItems[_rewardItems.Count - 1].transform.localPosition.y * 0.5f, 0);
+            // of height 100, the last row sits at y -100 and the container moves to y 50. The
+            // offset is measured inside the container, so it shrinks with the container's scale.
+            float lastRowY = _rewardItems[_rewardItems.Count - 1].transform.localPosition.y;
+            RewardsContainer.transform.localPosition = new Vector3(0, -lastRowY * 0.5f * scale, 0);
         }
     }
 
